A range marker tracker can only say whether its marker starts after a given time, so anything asking about a limited stretch of the chart also matches every later marker. Let callers ask about a range with both a start and an end, and clear a marker from the graph only when it starts inside that range, learning whether it was removed. Existing start-only checks must keep their results.

The range check today takes one argument, rangeStart, and returns true when there is a marker and its StartTime is strictly greater than that value. Despite the name, there is no upper limit, so the question it really answers is whether the marker starts after a point. That suits clearing everything from some time onwards, but not clearing a stretch in the middle of a chart. With a rangeStart of 10.0, a marker starting at 12.0 and one starting at 500.0 both give true, even if the caller only cares about times up to 20.0.

I want a second form of IsInRange that also takes a rangeEnd. It builds on the existing check, so the start rule and the handling of a tracker without a marker live in one place, and then requires StartTime to be at most rangeEnd. For the range 10.0 to 20.0, the marker at 12.0 still gives true and the one at 500.0 now gives false. The one-argument form keeps its expression exactly as it is. Adding an end parameter to it instead would force a decision on every caller that is happy with an open range.

The end has to be inclusive because the start is exclusive. If a chart is handled as 0.0 to 10.0 and then 10.0 to 20.0, a marker at exactly 10.0 belongs to the first range and not the second, so neighbouring ranges neither claim it twice nor miss it. Excluding both ends would lose that marker altogether. A reversed range such as 20.0 to 10.0 matches nothing, since no start time is both above 20.0 and at most 10.0, and I see no need to throw for it. The test looks only at where the marker starts, as the present one does, so a marker that begins earlier and runs into the range does not count; the comments should say so.

For the removal half, I add a method that asks the bounded question and, when the answer is yes, goes through the tracker's own RemoveGraphElements rather than straight to the base class. The comment above the base call insists that bindings are cleared before elements leave the graph, and skipping that step would break the promise. It returns a bool because whoever keeps the trackers probably holds them in a collection and needs to know which ones to drop. A false result means the graph and the bindings are untouched.

A test should pin the boundaries: for 10.0 to 20.0, start times of 10.0 and 20.1 are outside, while 10.1 and 20.0 are inside. It should also check that a tracker with no marker is never in range, that the clearing delegate runs once when a marker in range is removed, and that it does not run when the method returns false.

@@ -45,6 +45,21 @@
         }
 
         /// <summary>
+        /// Removes the marker and the bindings only if the marker starts within the input range
+        /// </summary>
+        /// <param name="rangeStart">The range start (exclusive)</param>
+        /// <param name="rangeEnd">The range end (inclusive)</param>
+        /// <returns>True if the marker was removed, and false if it was left on the graph</returns>
+        public bool RemoveGraphElementsInRange(double rangeStart, double rangeEnd)
+        {
+            if (!IsInRange(rangeStart, rangeEnd))
+                return false;
+
+            RemoveGraphElements();
+            return true;
+        }
+
+        /// <summary>
         /// Determines if the marker is greater than the input range start
         /// </summary>
         /// <param name="rangeStart">The range start</param>
@@ -55,6 +70,21 @@
             // range. For example, a StartTime of 5.0 is in range for a rangeStart of 4.9 but not
             // for 5.0. A tracker without a marker is never in range.
             return _marker != null && _marker.StartTime > rangeStart;
+        }
+
+        /// <summary>
+        /// Determines if the marker starts within the input range
+        /// </summary>
+        /// <param name="rangeStart">The range start (exclusive)</param>
+        /// <param name="rangeEnd">The range end (inclusive)</param>
+        /// <returns>True if the marker starts after the range start and no later than the range
+        /// end, and false otherwise</returns>
+        public bool IsInRange(double rangeStart, double rangeEnd)
+        {
+            // The end is inclusive because the start is exclusive, so a marker starting on the
+            // border of two adjacent ranges is in exactly one of them. Only the start of the
+            // marker is considered, not how far it extends.
+            return IsInRange(rangeStart) && _marker.StartTime <= rangeEnd;
         }
 
         /// <summary>
